Registering a PLC block quietly swaps a misspelled access or retention for the default, drops a negative block number, and accepts a bare number as the block type. The stored record then says something nobody asked for. Such values should be refused, with a message quoting the value and listing the valid ones; omitted or blank optional values keep their defaults. An unknown device should be answered with the project's device ids, also when listing finds no blocks for it. A file that exists but cannot be read should give a clear failure. Tool descriptions should state these rules.

The registration tool exists to keep a trustworthy record of which block, with which properties, comes from which file. The weak point is that some bad arguments do not fail: they are replaced by something plausible and the call reports success. An agent calling the tool has no reason to look twice at a success, so the wrong record stays in the project.

Access is the clearest case. The text goes through Enum.TryParse, and when that fails the code picks AccessoBlocco.Ottimizzato. If the caller writes "Standrd", the record is stored as Ottimizzato, the opposite of what was meant. With the new lines the same input gives a failure reading "Valore 'Standrd' non valido per 'accesso'. Valori ammessi: " followed by the names the enum declares, and nothing is stored.

Retention behaves the same way: "Totle" becomes Ritenzione.Nessuna. That is arguably worse, because a block meant to be fully retentive is recorded as keeping nothing. The block number has a smaller version of the same fault: the pattern is > 0, so -12 falls into the same null as an omitted number.

The block type does fail today on an unknown word, but Enum.TryParse also accepts numeric text. With tipo set to "99" the parse succeeds and yields an enum value with no name behind it, which would be stored as the block's type. Unless a member really carries that number, its ToString is simply "99". Adding Enum.IsDefined would stop that one, but "0" would still pass if some member has the value zero, and so could a comma-separated combination. The parameter is documented as a set of names, so I compare against names only.

That leads to one small generic helper, Valore, that takes the text, the argument name and an optional default. It trims, matches names without regard to case, and returns either null or the message to show. Trimming and case-insensitivity matter because Enum.TryParse, called with ignoreCase true, already tolerates both; "fb" and " FB " must go on working. The list of allowed values comes from Enum.GetNames, so the message cannot drift away from the enum.

Blank optional values need care. An agent may well send an empty string for a parameter it does not want to set, and today an empty access or retention ends up at the default because the parse fails. That outcome is reasonable, so the helper treats blank text as absent when a default is given. The type has no default, so blank there is a failure, with its own wording, "Manca 'tipo'.", since quoting an empty value would be confusing.

For the number I keep zero as "not assigned", because zero is also the default passed to Args.Int and cannot be told apart from an omitted argument at that point. Only a negative number is refused. So 12 is stored as 12, 0 as null, and -12 now returns a failure that quotes it and suggests leaving the argument out.

The file is a different sort of failure. File.Exists says it is there, and then Fingerprint.Sha256File is called in the middle of building the record. A file held open exclusively by an editor, or one the process may not read, passes the first check and then probably throws from the second, and the exception leaves the tool raw. I move the hash before the record and catch IOException and UnauthorizedAccessException, turning them into a failure that names the file and says the block has not been registered. A file deleted between the two steps is covered as well, since FileNotFoundException is an IOException.

I deliberately do not catch every exception there. The two types describe conditions the caller can do something about; anything else from hashing would be a defect, and hiding it behind a friendly sentence would not help. For the same reason I leave the store call alone: its comment says exceptions propagate, and I do not know which of its failures would be meaningful to an agent.

The device message is correct but gives no way forward: it says that the id does not exist in this project and stops. The ids are already being read to make the check, so the message can list them, or say that the project has none yet. An id from another project still fails just like an unknown one, because only the current project's devices are consulted.

Listing has the matching gap. A mistyped device filter returns Numero 0 and an empty array, the same answer as a real device with no blocks, and a caller could conclude that nothing has been registered. I do not want to check the device first, though: if records can outlive their device, filtering on the old id returns them today, and that should keep working. So the check runs only when the list is empty and a filter was given. A known device without blocks still gets the empty success.

The order of checks matters for anyone relying on which error comes first. Device, type, path and file existence keep their places; access, retention and number follow, where access is already handled, and reading the file comes last so no hash is computed for a call that is going to be refused. The helper methods return message text and leave ToolResult.Failure to the tools, which fits the early returns already used here. Both constructors keep their signatures, so the Workbench goes on building the two tools from Modello and the clock as it does now.

The parameter descriptions change too, because they are what an agent reads before it calls. Saying that other access and retention values are refused, that a negative number is not accepted, and that an unknown device without blocks is an error prevents some of these failures. The comments that describe the old fallback have to change with the behaviour, including the opening summary of the checks.

Tests should pin the refusals and the tolerated inputs side by side. "Standrd", "Totle", type "99" and number -12 each fail, and the store holds no new record afterwards; "fb", a blank access and number 0 succeed with the expected values. A file opened with FileShare.None should give the readable failure on Windows. For listing, three cases are enough: an unknown id fails and names the known ones, a known device with no blocks returns zero, and an empty filter on an empty project still succeeds.

@@ -2,10 +2,11 @@
  * Two agent tools over ProgettoScadaStore handle PLC program blocks attached to devices: one
  * registers a block's source file, the other lists registered blocks. Registration checks, in
  * order, that the device belongs to the project, that the block type parses, that the path
- * resolves inside the workspace "lavoro" area, and that the file exists. It then stores a record
+ * resolves inside the workspace "lavoro" area, that the file exists, that access, retention and
+ * block number are acceptable, and that the file can be read. It then stores a record
  * carrying the file's SHA-256, the project revision and the clock's current time. Afterwards it
  * reports how many records the store holds for that device and block name. Listing can narrow to
- * one device, and an empty argument means no filter.
+ * one device, and an empty argument means no filter; an unknown device with no blocks is a failure.
  */
 using System.Text.Json;
 
@@ -44,9 +45,9 @@
       new ToolParameter("tipo", "string", "FB | FC | OB | DB | UDT.", true),
       new ToolParameter("percorso", "string", "Percorso del file dentro 'lavoro'.", true),
       new ToolParameter("linguaggio", "string", "SCL, LAD, FBD… Default SCL.", false),
-      new ToolParameter("numero", "integer", "Numero del blocco, se assegnato.", false),
-      new ToolParameter("ritenzione", "string", "Nessuna | Parziale | Totale. Default Nessuna.", false),
-      new ToolParameter("accesso", "string", "Standard | Ottimizzato. Default Ottimizzato.", false),
+      new ToolParameter("numero", "integer", "Numero del blocco, se assegnato. Non può essere negativo.", false),
+      new ToolParameter("ritenzione", "string", "Nessuna | Parziale | Totale. Default Nessuna; altri valori sono rifiutati.", false),
+      new ToolParameter("accesso", "string", "Standard | Ottimizzato. Default Ottimizzato; altri valori sono rifiutati.", false),
       new ToolParameter("stadio", "string", "Stato del lavoro: specificato, implementato, compilato…", false)
     });
 
@@ -58,13 +59,13 @@
     var deviceId = Args.Str(a, "dispositivo")!;
     // Only devices of the current project count; an id from another project fails just like an
     // unknown one.
-    if (modello.Dispositivi(ctx.Project.ProjectId).All(d => d.DeviceId != deviceId))
-      return Task.FromResult(ToolResult.Failure($"Il dispositivo '{deviceId}' non esiste in questo progetto."));
+    if (ControlliSorgentiPlc.Dispositivo(deviceId, modello.Dispositivi(ctx.Project.ProjectId).Select(d => d.DeviceId)) is { } dispositivoErrato)
+      return Task.FromResult(ToolResult.Failure(dispositivoErrato));
 
-    // The type is parsed case-insensitively, so "fb" is accepted, and a missing or unrecognised
-    // type fails here.
-    if (!Enum.TryParse<TipoBlocco>(Args.Str(a, "tipo"), true, out var tipo))
-      return Task.FromResult(ToolResult.Failure("Il tipo è FB, FC, OB, DB o UDT."));
+    // The type is matched by name regardless of case, so "fb" is accepted. A missing type, an
+    // unknown one or a bare number fails here.
+    if (ControlliSorgentiPlc.Valore<TipoBlocco>(Args.Str(a, "tipo"), "tipo", null, out var tipo) is { } tipoErrato)
+      return Task.FromResult(ToolResult.Failure(tipoErrato));
 
     var percorso = Args.Str(a, "percorso")!;
     string assoluto;
@@ -75,20 +76,31 @@
     // The file must already be on disk, because its hash is computed during this call.
     if (!File.Exists(assoluto)) return Task.FromResult(ToolResult.Failure($"Il file non c'è: lavoro/{percorso}. Scrivilo prima di registrarlo."));
 
-    // Unlike the block type, an unrecognised access value falls back to Ottimizzato without
-    // failing, and that fallback also triggers the warning below.
-    var accesso = Enum.TryParse<AccessoBlocco>(Args.Str(a, "accesso", "Ottimizzato"), true, out var acc)
-      ? acc : AccessoBlocco.Ottimizzato;
+    // A missing or blank access or retention takes its default. Any other unrecognised value
+    // fails, because the record would otherwise state something the caller never asked for.
+    if (ControlliSorgentiPlc.Valore<AccessoBlocco>(Args.Str(a, "accesso", ""), "accesso", AccessoBlocco.Ottimizzato, out var accesso) is { } accessoErrato)
+      return Task.FromResult(ToolResult.Failure(accessoErrato));
+    if (ControlliSorgentiPlc.Valore<Ritenzione>(Args.Str(a, "ritenzione", ""), "ritenzione", Ritenzione.Nessuna, out var ritenzione) is { } ritenzioneErrata)
+      return Task.FromResult(ToolResult.Failure(ritenzioneErrata));
+    if (Args.Int(a, "numero", 0) is < 0 and var negativo)
+      return Task.FromResult(ToolResult.Failure($"Il numero del blocco non può essere negativo: {negativo}. Ometti 'numero' se non è assegnato."));
 
-    // A block number of 0 or less, or a missing one, is stored as null, so 0 gives null and 12
-    // gives 12. Retention falls back to Nessuna, the stored path gets the "lavoro/" prefix, and
-    // the stage defaults to "Implemented".
+    // An existing file can still be locked by another program or closed to this user.
+    string impronta;
+    try { impronta = Fingerprint.Sha256File(assoluto); }
+    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+    {
+      return Task.FromResult(ToolResult.Failure($"Il file lavoro/{percorso} c'è ma non si riesce a leggerlo, quindi il blocco non è stato registrato: " + ex.Message));
+    }
+
+    // A block number of 0, or a missing one, is stored as null, so 0 gives null and 12 gives 12.
+    // The stored path gets the "lavoro/" prefix, and the stage defaults to "Implemented".
     var sorgente = new SorgentePlc(
       Guid.NewGuid().ToString("n"), ctx.Project.ProjectId, deviceId,
       Args.Str(a, "blocco")!, tipo, Args.Str(a, "linguaggio", "SCL")!,
       Args.Int(a, "numero", 0) is > 0 and var n ? n : null,
-      Enum.TryParse<Ritenzione>(Args.Str(a, "ritenzione", "Nessuna"), true, out var rit) ? rit : Ritenzione.Nessuna,
-      accesso, "lavoro/" + percorso, Fingerprint.Sha256File(assoluto),
+      ritenzione,
+      accesso, "lavoro/" + percorso, impronta,
       Args.Str(a, "stadio", "Implemented")!, ctx.Project.Revision, clock.Now);
 
     // This call is not wrapped in a try, so any exception from the store propagates to the caller.
@@ -110,6 +122,40 @@
   }
 }
 
+/// <summary>Controlli sugli argomenti dei due strumenti: null se va bene, altrimenti il messaggio da restituire.</summary>
+static class ControlliSorgentiPlc
+{
+  public static string? Dispositivo(string deviceId, IEnumerable<string> registrati)
+  {
+    var noti = registrati.ToArray();
+    if (noti.Contains(deviceId)) return null;
+    return $"Il dispositivo '{deviceId}' non esiste in questo progetto. "
+      + (noti.Length == 0 ? "Il progetto non ha ancora dispositivi." : $"Dispositivi del progetto: {string.Join(", ", noti)}.");
+  }
+
+  /// <summary>
+  /// Only names count: Enum.TryParse would also take a bare number and yield a value with no name.
+  /// Blank text gives the default when there is one.
+  /// </summary>
+  public static string? Valore<T>(string? testo, string argomento, T? predefinito, out T valore) where T : struct, Enum
+  {
+    var richiesto = testo?.Trim() ?? "";
+    valore = predefinito ?? default;
+    if (richiesto.Length == 0 && predefinito.HasValue) return null;
+
+    var nomi = Enum.GetNames<T>();
+    var nome = nomi.FirstOrDefault(x => string.Equals(x, richiesto, StringComparison.OrdinalIgnoreCase));
+    if (nome is not null)
+    {
+      valore = Enum.Parse<T>(nome);
+      return null;
+    }
+
+    var problema = richiesto.Length == 0 ? $"Manca '{argomento}'." : $"Valore '{richiesto}' non valido per '{argomento}'.";
+    return $"{problema} Valori ammessi: {string.Join(", ", nomi)}.";
+  }
+}
+
 /// <summary>Elenca i blocchi registrati, con revisione, hash e stadio.</summary>
 public sealed class ElencaSorgentiPlcTool : IToolHandler
 {
@@ -119,7 +165,7 @@
     "scada_elenca_sorgenti_plc",
     "Elenca i blocchi del programma PLC registrati nel progetto, con revisione, hash e stadio del lavoro.",
     EffectClass.ReadOnlyAnalysis,
-    new[] { new ToolParameter("dispositivo", "string", "Restringe a un dispositivo.", false) });
+    new[] { new ToolParameter("dispositivo", "string", "Restringe a un dispositivo. Un identificativo sconosciuto e senza blocchi è un errore.", false) });
 
   public ElencaSorgentiPlcTool(ProgettoScadaStore modello) => this.modello = modello;
   public string TargetFingerprint(Project project, JsonElement arguments) => "";
@@ -130,6 +176,11 @@
     // the blocks of every device in the project.
     var deviceId = Args.Str(a, "dispositivo", "")!;
     var lista = modello.Sorgenti(ctx.Project.ProjectId, deviceId.Length == 0 ? null : deviceId);
+    // An empty list is a fair answer for a device of the project, not for an unknown id. The check
+    // comes after the query, so blocks stored under a device since removed are still listed.
+    if (lista.Count == 0 && deviceId.Length > 0
+        && ControlliSorgentiPlc.Dispositivo(deviceId, modello.Dispositivi(ctx.Project.ProjectId).Select(d => d.DeviceId)) is { } dispositivoErrato)
+      return Task.FromResult(ToolResult.Failure(dispositivoErrato));
     return Task.FromResult(ToolResult.Success(new
     {
       Numero = lista.Count,
